When a screen's tween helper reference is left unassigned, every show or hide call on that screen dies with a bare NullReferenceException. The message says nothing about which screen or which call failed. The show calls also record the screen as current before failing, so the screen history ends up pointing at a screen that never appeared. Popping back with no previous screen recorded silently clears the current screen to null. These failures should be reported as clear errors that name the screen and the call, and they should leave the screen history as it was.

ScreenHelper has two jobs. It forwards show and hide requests to its TweeenHelper, and it keeps a one-step history of screens in the static fields currentScreenHelper and previousScreenHelper. Both jobs can fail in ways that are hard to diagnose, and the fix should stay within what this class owns.

Every show and hide method calls straight into CurrentTweenHelper, and that field is public and meant to be wired up in the inspector. If a scene or prefab leaves it empty, the call throws a NullReferenceException from inside ScreenHelper. The generic message does not say which screen was involved. Several screens share this base class: GameOverController, LevelSelectionScreenController and the HUD and inventory controllers all derive from it. So the stack trace alone does not tell you which object is misconfigured.

The show variants have a worse problem. Show, ShowWithOutDelay and ShowWithOutDelayAndDuration each call SetScreenHelper before touching the tweener. SetScreenHelper moves the old current screen into previous and makes this screen current. When the tweener is missing, the history has already moved when the exception fires. ScreenHelper.CurrentScreenHelper now names a screen that never appeared.

The inventory callback code probably shows the damage. It calls CurrentScreenHelper.Hide(), then PreviousScreenHelper.Show(), then PopUpPreviousScreen(). The first call would hit the same broken screen again. The game scene code also checks CurrentScreenHelper.CurrentScreen against the pause screen, and that check would be reading a screen the player never saw.

Here is a concrete case. Suppose the level selection screen is current and a pause screen with no tweener assigned calls Show(). Today, previousScreenHelper becomes the level selection screen and currentScreenHelper becomes the pause screen. Then "Object reference not set to an instance of an object" is thrown. With the change, Show() checks the tweener first and logs an error naming the GameObject, the CurrentScreen value (Pause) and the call (Show). It passes the screen as the log context so the editor can highlight it, and then returns. currentScreenHelper still points at level selection, and previous stays whatever it was.

I am putting the check in one private method that takes the name of the action. It returns true when CurrentTweenHelper is set; otherwise it logs and returns false. Each public show or hide method opens with a call to it and returns early on false. The alternative would be a separate null check and message in each of the five methods. That would repeat the same text five times, and the wording would drift the next time someone edits one of them.

The comparison is CurrentTweenHelper != null, which uses Unity's overloaded equality. That also catches a tweener whose component has been destroyed, not only one that was never assigned.

I considered throwing an InvalidOperationException with a better message instead of logging. That would keep the control flow callers see today, since their code would still stop at the failing call. But nothing in the uses suggests any caller catches exceptions from these calls. In a Unity project an unhandled exception from a button handler is only logged anyway. Debug.LogError with the component as context gives the same console entry, and the editor can also select the offending object.

The one behaviour callers will notice is that execution now continues past a failed show or hide. That matters for the inventory sequence above. After the change, the rest of the sequence runs against a history that is still consistent, instead of aborting halfway through. I think that is the better outcome, and the task says so.

The check runs before SetScreenHelper, not after it. That ordering is the point: the history moves only when the screen can actually animate. The comment in ShowWithOutDelayAndDuration says every show variant except ShowWithOutDuration updates the current and previous screen before animating. That is no longer unconditionally true, so the comment needs a qualifier: the update happens only when there is a tweener to animate with.

ShowWithOutDelay keeps its Debug.Log of previous and current after the tween call. The comment above it says it relies on SetScreenHelper having set both statics. That stays true, because the early return skips both SetScreenHelper and the log together.

Hide and HideWithOutDelay do not touch the history. There the check only replaces the bare exception with a named error. The comment that hiding leaves the references as they were stays correct. HideWithOutDelay's odd nine-space indent on the tween call is left as it is; the guard goes above it with the file's normal eight.

ShowWithOutDuration is empty in this class and never touches the tweener, so it needs no check. Adding a warning there could fire for subclasses that override it and call the base, so I leave it alone.

The second gap is PopUpPreviousScreen. It copies previousScreenHelper into currentScreenHelper without looking at it. In normal flow previous is non-null once any screen has gone through SetScreenHelper, because the first screen shown fills both fields. But before any screen is shown, or after code has used the public PreviousScreenHelper setter to store null, popping assigns null to current.

Take current set to screen A and previous null. Today, PopUpPreviousScreen makes currentScreenHelper null, and the next ScreenHelper.CurrentScreenHelper.Hide() throws somewhere far from the real cause. With the change, the method sees that previous is null and logs that no previous screen has been recorded. It keeps A as current and returns. When previous is set, the method behaves exactly as before: current becomes previous and previous is untouched. The existing comment about only the reference moving therefore stays, with one sentence added about the null case.

The ButtonClicked path is another place a null could arrive, through buttonInfo. I am leaving it alone. ButtonInfo comes from the PanelButton namespace, and I do not know whether it is a class or a struct, so comparing it to null might not even compile. The callers also wire ButtonClicked as a delegate that probably always supplies an instance. ScreenDismissed's empty arguments are already documented as intentional, so they are outside this change too.

A test should pin down three things. First, a ScreenHelper with no tweener, shown after another screen, leaves both CurrentScreenHelper and PreviousScreenHelper unchanged, and Unity logs exactly one error that mentions the action name. Second, Hide and HideWithOutDelay on such a screen log an error and throw nothing. Third, PopUpPreviousScreen with PreviousScreenHelper set to null leaves CurrentScreenHelper at its old value, and with a valid previous screen it still swaps as before. A fully wired screen should behave identically to today, including the transition line logged by ShowWithOutDelay.

@@ -182,9 +182,31 @@
     }
 
 
+    /// <summary>
+    /// Reports a missing TweeenHelper for this screen instead of letting the call fail with a bare
+    /// null reference. Returns false when the screen cannot animate, so callers can stop before
+    /// touching the current and previous screen.
+    /// </summary>
+    /// <param name="action">Name of the show or hide call being attempted.</param>
+    private bool CanTween(string action)
+    {
+        if (CurrentTweenHelper != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("ScreenHelper." + action + " on '" + name + "' (" + CurrentScreen + ") failed: CurrentTweenHelper is not assigned.", this);
+        return false;
+    }
+
     // Show the Screen with animation.
     public virtual void Show()
     {
+        if (!CanTween("Show"))
+        {
+            return;
+        }
+
         SetScreenHelper();
 
         CurrentTweenHelper.Show();
@@ -193,6 +215,11 @@
     // Show the Screen without Delay.
     public virtual void ShowWithOutDelay()
     {
+        if (!CanTween("ShowWithOutDelay"))
+        {
+            return;
+        }
+
         SetScreenHelper();
 
         CurrentTweenHelper.ShowWithOutDelay();
@@ -212,7 +239,12 @@
     public virtual void ShowWithOutDelayAndDuration()
     {
         // All show variants except ShowWithOutDuration update the current and previous screen
-        // before animating.
+        // before animating, but only when the screen has a tween helper to animate with.
+        if (!CanTween("ShowWithOutDelayAndDuration"))
+        {
+            return;
+        }
+
         SetScreenHelper();
         CurrentTweenHelper.ShowWithOutDelayAndDuration();
     }
@@ -221,12 +253,22 @@
     public virtual void Hide()
     {
         // Hiding a screen leaves the current and previous references as they were.
+        if (!CanTween("Hide"))
+        {
+            return;
+        }
+
         CurrentTweenHelper.Hide();
     }
 
     // Hide the Screen without Delay.
     public virtual void HideWithOutDelay()
     {
+        if (!CanTween("HideWithOutDelay"))
+        {
+            return;
+        }
+
          CurrentTweenHelper.HideWithOutDelay();
     }
 
@@ -235,6 +277,13 @@
     public static void PopUpPreviousScreen()
     {
         // Only the reference moves; no screen is shown or hidden, and previous stays the same.
+        // With no previous screen recorded, current is kept instead of being cleared to null.
+        if (previousScreenHelper == null)
+        {
+            Debug.LogError("ScreenHelper.PopUpPreviousScreen failed: no previous screen has been recorded, so the current screen is kept.");
+            return;
+        }
+
         currentScreenHelper = previousScreenHelper;
     }
 
